The mapping between poly read modes and read-mode strings only works in one direction. From MASTER you can get "Master", but code holding "Master", say from a request that has already been built, has no way back to the constant or to the poly read mode, and would need its own copy of the string table.

Please make the mapping usable both ways. The match must be exact. An unknown or null string must be rejected with an IllegalArgumentException that names it and lists the accepted strings. No two constants may share a string. Existing lookups must behave as they do today.

The type pairs three poly read modes with three strings: MASTER with "Master", BOOKED with "BookedAndSpaceAndState" and DIMENSION_TABLE with "BookedAndSpace". Both halves of each pair sit in private fields, accessMode and inaReadMode. The only path offered through them is of followed by getReadMode, which starts at the poly side and ends at the string. The request factory for dimensions uses exactly that path when it puts the read mode into its JSON.

Nothing leads the other way. The string is readable through getReadMode, but the poly read mode in accessMode is used as a matching key and has no accessor, so even code that already holds a constant cannot ask which poly read mode it stands for. Code that holds only the string is worse off, because no method here accepts a read-mode string at all.

The closest thing is valueOf, and it is a trap. It takes a string, but it wants the constant's name. If I pass "BookedAndSpace" to it today, I get an IllegalArgumentException, since the name of that constant is DIMENSION_DATA. A caller who wants the reverse mapping therefore has to loop over values and compare getReadMode by hand, and then still has no poly read mode at the end, or has to repeat the three pairs somewhere else, where they can drift apart.

I want two public additions. An instance method, getPolyReadMode, returns the stored accessMode, as the mirror image of getReadMode. A static method, ofReadMode, takes a read-mode string and returns the constant, as the mirror image of of. Chained together they give the full way back, just as of and getReadMode give the way out, and a caller that only needs one of the two steps can take it alone.

I considered one more overload of of that takes a string. It would compile, but of(x) would then mean two different lookups depending on the argument's type, and next to valueOf(string) there would be two string lookups whose names say nothing about which string they expect. A separate name that echoes getReadMode makes the pairing plain. It also keeps a bare null passed to of from becoming ambiguous between two reference types.

For the lookup itself I choose a dictionary from string to constant, filled once in the static constructor straight after allValues. With three entries speed is no argument either way. The real reason is that Dictionary.Add refuses a key that is already there. Until now two constants with the same string would do no harm, because nothing searches by string. Once something does, a plain scan would quietly return the first of them and the second could never come back. With Add, such a mistake makes the type's initialisation fail the first time it is used.

Order matters in that constructor. The dictionary has to be filled after all three constants exist, and the existing comment already says that allValues is built only at that point, so looping over allValues right below that assignment is safe. Each entry takes its key from the constant's own inaReadMode field, which means the strings are still written down once in code, in the constructor calls, and a fourth constant added to allValues is picked up without further work.

Exact matching deserves an explicit choice here because "BookedAndSpace" is a prefix of "BookedAndSpaceAndState". Anything loose, such as a prefix test, could confuse DIMENSION_DATA with BOOKED_DATA. I pass StringComparer.Ordinal to the dictionary. That is how strings compare in a dictionary by default, but writing it down makes the intent visible: "master" in lower case is not "Master" and is rejected.

Working through one value: ofReadMode("BookedAndSpace") finds DIMENSION_DATA, and getPolyReadMode on it gives PolyReadMode.DIMENSION_TABLE. Under the present lines the same string given to valueOf throws, and no other method takes it. In the other direction nothing moves: of(PolyReadMode.DIMENSION_TABLE).getReadMode() still gives "BookedAndSpace", because I leave the body of of and the body of getReadMode alone.

For a string that belongs to no constant I follow what of does for a poly read mode it does not know: an IllegalArgumentException, thrown through java.lang.Throwable.__unmap, with the offending value at the front of the message. I add the accepted strings to the message, since a string that arrives from outside is more likely to be misspelt than an enum value is. For "Booked" it reads "Booked is not a valid read mode, expected one of Master, BookedAndSpaceAndState, BookedAndSpace". The list comes from allValues through a small private helper, so it is in ordinal order and cannot fall behind the constants.

Null needs a decision, because TryGetValue throws an ArgumentNullException for a null key. An absent read mode in a piece of JSON would probably reach this method as null, and I would rather have one kind of failure for every string that is not a read mode. So the method tests for null before it touches the dictionary and throws the same IllegalArgumentException, whose message then starts with "null". By contrast, of ends in a null reference error for a null argument, as its comment says. That is existing behaviour, and I do not touch it.

The comments need to keep up. The header describes a one-way mapping and has to describe both ways. The summary on accessMode should mention the new accessor, and inaReadMode becomes a key in its own right, so it needs a summary saying that the strings must differ and what enforces it. The comment in valueOf should say that it expects a constant name such as MASTER_DATA, and point at the other method for read-mode strings, because that is the mix-up a reader is most likely to make.

The only new dependency is System.Collections.Generic from the standard library, which needs its own using line beside the others. The table is private, so no generic collection type shows up in the public surface of a class that is otherwise written in Java style. The table is also never written after the static constructor, so concurrent readers are safe without a lock. The method for the list of strings is private too, as it exists only for the message.

A test should pin the round trip for every constant in values: ofReadMode(type.getReadMode()) is the same instance, and of(type.getPolyReadMode()) is as well. It should fix the three concrete pairs, so that a swapped string is caught even though the round trip would still hold. Then come the refusals: "master", "Booked", the constant name "MASTER_DATA" and null all throw IllegalArgumentException from ofReadMode, with the value and the three accepted strings in the message. A last check should confirm that valueOf("MASTER_DATA") still returns its constant.

@@ -1,12 +1,16 @@
 /*
- * Java-style enum that maps each poly read mode to a read-mode string: MASTER to "Master", BOOKED
- * to "BookedAndSpaceAndState" and DIMENSION_TABLE to "BookedAndSpace". Each constant stores its
- * read mode and string when it is constructed and never changes them. The of method turns a read
- * mode into its constant, and getReadMode then gives that constant's string.
+ * Java-style enum that maps each poly read mode to a read-mode string and back: MASTER to "Master",
+ * BOOKED to "BookedAndSpaceAndState" and DIMENSION_TABLE to "BookedAndSpace". Each constant stores
+ * its read mode and string when it is constructed and never changes them.
+ *
+ * From poly read mode to string: of turns the read mode into its constant, and getReadMode then
+ * gives that constant's string. From string to poly read mode: ofReadMode turns the string into its
+ * constant, and getPolyReadMode then gives that constant's poly read mode.
  */
 namespace dramevel.ip.bi.bics.poly.ina.req.impl.type
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using IKVM.Attributes;
 	using ikvm.runtime;
@@ -22,16 +26,27 @@
 
 		internal static InaMemberAccessModeType dimensionData;
 
+		/// <summary>
+		/// Finds the constant for a read-mode string. Filled once in the static constructor and only
+		/// read after that.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		private static Dictionary<string, InaMemberAccessModeType> readModeTypes;
+
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static InaMemberAccessModeType[] allValues;
 
 		/// <summary>
-		/// The key that of matches against; each of the three constants has a different one, so a
-		/// match is never ambiguous.
+		/// The key that of matches against and the value that getPolyReadMode gives back; each of the
+		/// three constants has a different one, so a match is never ambiguous.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private dramevel.ip.bi.bics.poly.api.types.PolyReadMode accessMode;
 
+		/// <summary>
+		/// The string that getReadMode gives and the key that ofReadMode looks up. It must differ
+		/// between constants; the static constructor fails on a repeated one.
+		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private string inaReadMode;
 
@@ -87,6 +102,20 @@
 			InaMemberAccessModeType[] result = new InaMemberAccessModeType[allValues.Length];
 			Array.Copy(allValues, 0, result, 0, allValues.Length);
 			return result;
+		}
+
+		/// <summary>
+		/// The read-mode strings of all constants in ordinal order, separated by a comma and a
+		/// space, for the message that ofReadMode throws.
+		/// </summary>
+		private static string knownReadModes()
+		{
+			string[] readModes = new string[allValues.Length];
+			for (int i = 0; i < allValues.Length; i++)
+			{
+				readModes[i] = allValues[i].inaReadMode;
+			}
+			return string.Join(", ", readModes);
 		}
 
         [LineNumberTable(new byte[] { 159, 149, 122, 122, 250, 61 })]
@@ -98,11 +127,27 @@
 			// Built only after all three constants exist; this order is the order that values and
 			// of walk, matching ordinals 0 to 2.
 			allValues = new InaMemberAccessModeType[] {MASTER_DATA, BOOKED_DATA, DIMENSION_DATA};
+			// Add throws on a repeated key, so two constants can never share a read-mode string
+			// without being noticed.
+			readModeTypes = new Dictionary<string, InaMemberAccessModeType>(allValues.Length, StringComparer.Ordinal);
+			foreach (InaMemberAccessModeType type in allValues)
+			{
+				readModeTypes.Add(type.inaReadMode, type);
+			}
 		}
 
 		public string getReadMode()
 		{
 			return inaReadMode;
+		}
+
+		/// <summary>
+		/// The poly read mode that of maps to this constant, for example DIMENSION_TABLE for
+		/// DIMENSION_DATA.
+		/// </summary>
+		public dramevel.ip.bi.bics.poly.api.types.PolyReadMode getPolyReadMode()
+		{
+			return accessMode;
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -125,11 +170,31 @@
 			throw java.lang.Throwable.__unmap(new global::java.lang.IllegalArgumentException(new global::java.lang.StringBuilder().append(global::java.lang.String.valueOf(accessMode.ToString())).append(" is not a valid PolyAccessMode").ToString()));
 		}
 
+		/// <summary>
+		/// The reverse of getReadMode: turns a read-mode string into its constant, so
+		/// ofReadMode("BookedAndSpace") gives DIMENSION_DATA. The string must match exactly,
+		/// including case.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static InaMemberAccessModeType ofReadMode(string readMode)
+		{
+			InaMemberAccessModeType type;
+			// The dictionary does not accept a null key, so null is sorted out first and fails in
+			// the same way as any other string without a constant.
+			if (readMode == null || !readModeTypes.TryGetValue(readMode, out type))
+			{
+				throw java.lang.Throwable.__unmap(new global::java.lang.IllegalArgumentException(new global::java.lang.StringBuilder().append(global::java.lang.String.valueOf(readMode)).append(" is not a valid read mode, expected one of ").append(knownReadModes()).ToString()));
+			}
+			return type;
+		}
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable((ushort)1)]
 		public static InaMemberAccessModeType valueOf(string s)
 		{
-			// Exact name lookup that throws IllegalArgumentException for unknown names.
+			// Exact name lookup that throws IllegalArgumentException for unknown names. It takes
+			// the name of a constant, such as "MASTER_DATA"; for a read-mode string such as
+			// "Master" use ofReadMode.
 			return (InaMemberAccessModeType) java.lang.Enum.valueOf(ikvm.runtime.Util.getClassFromTypeHandle(typeof(InaMemberAccessModeType).TypeHandle), s);
 		}
 
